A community challenge round can complete too early. Progress counts every reported workout, including one that was already reported. If the same workout is reported twice, the round can be declared complete, and sent to the server, before every content item has been played. The list sent then contains the repeated id.

Reports that arrive after the round has completed are also still appended to that same list.

Each workout should count once toward a round. Nothing more should be recorded once the round is complete, so completion and the data sent for it reflect the distinct workouts actually finished.

`CommunityChallenge.AddProgress` appends `workoutId` to `InProgressIds` unconditionally. It then compares the list's count with `content?.Count` using exact equality. When they match, it sets `JustCompleted`, raises `RoundCompleted` and calls `history.CompleteRound` with a `CompleteRoundRequest` whose `workouts` field is the `InProgressIds` list itself. The doc comment on `InProgressIds` says outright that ids are not deduplicated and that each call adds one to the count. The weakness is therefore documented, not hidden.

Duplicates are a real hazard. A workout finishing can plausibly be reported twice, for example after a retry or a screen being revisited. Each report pushes the count toward the content size. Take a round with three content items and calls with ids 11, 11 and 12. Today the third call makes the count 3, which equals 3, so the round completes and the server receives [11, 11, 12] even though only two distinct workouts were played. After the change the second 11 is ignored, the list is [11, 12], and nothing fires until a third distinct workout arrives.

The second gap is what happens after completion. Today, once the count equals the content size, later calls still append. The equality test then fails, so nothing fires again, but the list keeps growing. That list is the same object that was handed to `CompleteRound` in the request. Suppose the round completes with [11, 12, 13] and then `AddProgress(14)` is called. Today the list becomes [11, 12, 13, 14], silently changing the data behind a request that may still be in flight. After the change the call returns early and the list stays [11, 12, 13].

I will guard at the top of `AddProgress` with two early returns. The first skips an id that `InProgressIds` already contains. The second stops recording once the count has reached `content.Count` when content is present.

Switching `InProgressIds` to a set was an option. I am not taking it, because the field is public and typed `List<int>`, and `CompleteRoundRequest.workouts` is a `List<int>` that goes out over the wire. Changing either type could break code elsewhere that reads the list, and could change the serialized shape. A `Contains` check on a list the size of a round's content costs nothing. I also considered copying the list into the request so that later appends cannot touch it. But refusing to record after completion already fixes that, and it keeps `InProgressIds` meaning "the round that was completed", which a screen reading `JustCompleted` probably wants.

Edge cases. A null `content` list still records ids and never completes, exactly as before, because the completion guard only applies when content is present. An empty content list now records nothing, since a count of 0 already meets the limit. Today it records ids forever without ever completing, so neither outcome completes the round and nothing observable regresses. `JustCompleted` and `RoundCompleted` are still set before the server call, and a null `id` is still sent as 0.

Because the guard returns before the equality test, the exact-equality comparison can now only be reached with a count at or below the content size. "Calls past that count do nothing more" therefore remains true, but for a different reason, and the comments must say so.

Three comments need updating. The `InProgressIds` summary, which currently promises no deduplication, will become false. The `AddProgress` summary needs to describe the two ignored cases. The file header's description of collecting "the workouts finished" should say distinct workouts.

A test should pin down several behaviours:
- With three content items, ids 11, 11, 12 leave the list at [11, 12], `JustCompleted` false, and no `RoundCompleted`.
- Adding 13 then completes the round exactly once.
- A further `AddProgress(14)` leaves the list at [11, 12, 13] and raises nothing.
- A null content list still accumulates ids without completing.

@@ -1,8 +1,8 @@
 /*
  * Request and response shapes for head-to-head challenges, community challenges, leaderboards,
  * privacy settings and user profiles, made mostly of public fields. Match and CommunityChallenge
- * add computed properties over those fields. CommunityChallenge also collects the workouts
- * finished in the current round. Once their count reaches the number of content items, it raises
+ * add computed properties over those fields. CommunityChallenge also collects the distinct
+ * workouts finished in the current round. Once their count reaches the number of content items, it raises
  * RoundCompleted and sends a CompleteRoundRequest through WorkoutHistory.
  */
 using System;
@@ -255,19 +255,31 @@
 		public bool IsCompleted => results != null && results.Count >= 1 && results[0].percentComplete >= 100;
 
 		/// <summary>
-		/// Workout ids recorded for the current round. Ids are not deduplicated, so each
-		/// AddProgress call adds one to the count.
+		/// Workout ids recorded for the current round. Each id is recorded once, so reporting the
+		/// same workout again does not add to the count.
 		/// </summary>
 		public List<int> InProgressIds = new List<int>();
 
 		/// <summary>
-		/// Completion fires only when the count equals the number of content items exactly. A null
-		/// content list never completes, and calls past that count do nothing more. JustCompleted
-		/// and RoundCompleted are set before the server call, so handlers run even if CompleteRound
-		/// then fails; a null id is sent as 0.
+		/// Completion fires only when the count equals the number of content items. A workout id
+		/// that was already recorded is ignored, and once the count has reached the number of
+		/// content items further ids are not recorded, so the list sent with CompleteRound is left
+		/// as it was. A null content list never completes, and an empty one records nothing.
+		/// JustCompleted and RoundCompleted are set before the server call, so handlers run even if
+		/// CompleteRound then fails; a null id is sent as 0.
 		/// </summary>
 		public async Task AddProgress(int workoutId, WorkoutHistory history)
 		{
+			if (InProgressIds.Contains(workoutId))
+			{
+				return;
+			}
+
+			if (content != null && InProgressIds.Count >= content.Count)
+			{
+				return;
+			}
+
 			InProgressIds.Add(workoutId);
 			if (InProgressIds.Count == content?.Count)
 			{
